The infinity-mode ranking lists fall out of step with their data. When the screen is given fresh rankings, a list that was already filled keeps its old entries, yet the my-rank list scrolls to the new position. A top-100 page requested earlier can still land in the new list, and paging continues from whichever row was built last, not from the last rank held. Lists should show the latest rankings, continue from their true end and ignore outdated pages. A row whose entry has no stage data or leader card should hide that part, not show a leftover.

Each Initialize message brings two complete lists, and I know that the scene module builds both from the nearby and top rankers of a server answer. So the message is the moment when everything on this screen becomes new. The handler does take the new my-rank list and look up the player's index in it, but the scroll rects are not told that what they hold is now old.

The cause sits in the tab switch. On the my-rank tab the list is handed over only when GetDataList().Count is 0, and on the top-100 tab the same test decides between loading and scrolling to the front. That count says whether the rect has ever been filled, not whether it was filled with the current data. After the first visit it stays above zero, so a second Initialize never reaches a tab that was opened before.

The my-rank tab is the more confusing of the two, because it mixes old and new. Say the first message has the player at index 5 and the next one at index 2. Under the present lines the rect still holds the first list, while MoveToItem receives 2, so the screen centres some other player's old row. With the new lines the second list goes in first and index 2 then points at the player's own row.

I want a separate mark per list that says its data is outdated, set by the handler and cleared when the tab has shown the current data. One shared mark would not do, since the tabs are visited independently: opening my-rank must not make the top-100 list look current. If a new list is empty, its mark may simply stay set, because nothing needs filling until a later message.

The other obvious way is to push both lists into their rects straight from the handler. I prefer not to, because the file deliberately fills each list when its tab is opened, after making that rect active. Filling a hidden rect probably works less predictably, since row layout usually depends on an active object. Keeping the fill in OnChangeTab leaves that order alone.

For the refill itself I keep SetData for an empty rect, so the first visit behaves as it does now, and use UpdateData for a rect that already has entries. UpdateData is how paging already gives a filled list its complete new contents, so it is the better-proven call here. Whether it also copes with a list shorter than the previous one still has to be checked. On the top-100 tab the refill is followed by MoveToFront, so fresh rankings open at the top and not at an old scroll offset.

The paging coroutine carries the same problem across a network request. The request is answered in a callback, and nothing in it notices that a new Initialize came in between. Suppose a page after rank 40 is requested and a new message arrives before the answer: today the callback goes on to build rows from that answer for a list it was never asked for. I count the Initialize messages, remember the count when the request goes out, and return from the callback when the two differ.

A count is better than a plain flag for this, because a flag has to be reset at some point and an old answer could slip through after the reset. With a count, a request made under count 1 is refused under count 2 and every later value, however late it returns. The check comes before the user caches are read, so an outdated answer costs nothing further.

The coroutine that waits for scrolling to stop is also tied to the earlier list, so the handler cancels it. Otherwise a drag on the old entries could cause a page request for the new ones, without the player having pulled them at all. Cancelling a chore that may already have finished is something the drag handler does too, so that call should be harmless.

Then there is the paging cursor. The coroutine reads the largest held rank into currentLastRank and uses it to stop at 100, but sends the server the Rank of the last element in GetItemList(). Those are row objects, and a scroll rect like this probably reuses them, so the last element need not show the last rank. If the held ranks end at 40 and that row shows 33, the present lines ask from 33 and can get back entries that are already there. The new lines ask from 40.

When the last built row does show the last rank, both values are equal and the request is the same as before, so the server sees no new kind of call. It also removes the cast of the row object and the need for any built row to exist. The public Rank property on the row stays, since other code may read it, but its comment has to stop claiming that paging starts from it.

Replacing entries in a filled list makes the row's own gaps matter more. SetData on a row skips the score text when the floor has no stage data, and skips cardLeader when there is no deck or no leader card data. On a reused row this leaves the previous entry's values standing. For example, a row that showed stage 12 in 87 turns and then receives a floor without stage data still reads 12 and 87 next to another name.

I hide those two parts when there is nothing to show and turn them on again when there is. Writing an empty score would be weaker, because scoreText is a translator with format arguments, and an empty set of arguments might print the raw format. The visible consequence is that a row without a deck or leader data no longer shows whatever card view the row started with. That is intended, as any card there would belong to nobody in that row.

A test should send two Initialize messages with different lists and visit both tabs after each one, expecting the second data, the player's row centred and the top-100 list at the front. It should hold back a page answer until after the second message and expect no change, and check that a page request carries the largest held rank. A reused row should go from full data to no stage data and no deck, and back. One thing to confirm alongside is that SetIndex with true as its second argument notifies the tab handler even when the index does not change, since the refill of an already open tab relies on it.

@@ -2,10 +2,11 @@
  * Builds the infinity-mode ranking screen. Server ranker records are paired with cached user
  * details to make row data, and each row item renders one entry. The main UI switches between a
  * my-rank list, a top-100 list and a description panel. The Initialize message supplies both lists
- * and shows the object, and each list is filled the first time its tab is shown. After a drag on
- * the top-100 list ends, a coroutine waits for scrolling to stop. If the content was pulled past
- * its end, it asks the story module for more ranks after the last shown row and merges them into a
- * rank-keyed sorted dictionary.
+ * and shows the object, and each list is filled the first time its tab is shown after such a
+ * message. After a drag on the top-100 list ends, a coroutine waits for scrolling to stop. If the
+ * content was pulled past its end, it asks the story module for more ranks after the largest held
+ * rank and merges them into a rank-keyed sorted dictionary. A page that arrives after a newer
+ * Initialize message is dropped.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,8 @@
         private InfinityModeRankingScrollData data;
 
         /// <summary>
-        /// Read by the ranking UI from the last built row and used as the starting point when it
-        /// requests more entries.
+        /// Rank of the entry this row currently renders. A reused row takes the rank of its new
+        /// entry, so the order of the row objects says nothing about the order of the ranks.
         /// </summary>
         public int Rank { get; private set; }
 
@@ -120,7 +121,10 @@
 
                 var stageData = InfinityModeDataRepository.GetStageData(data.FloorIndex);
                 int stageNum;
-                // When the floor has no stage data, the score text is not updated for this row.
+                // Rows are reused, so when the floor has no stage data the score text is hidden
+                // instead of keeping the score of the entry shown before.
+                scoreText.gameObject.SetActive(stageData != null);
+
                 if (stageData != null)
                 {
                     stageNum = stageData.Number;
@@ -135,16 +139,17 @@
                 // A guild level of 7 renders as "LV. 7"; a null level gives empty text.
                 guildLevelText.CheckDefaultFont().text = data.GuildLevel != null ? $"LV. {data.GuildLevel.Value}" : string.Empty;
                 
-                // The leader card view is only set when both the deck and its leader's card data
-                // exist.
-                if (data.DeckInfo != null)
-                {
-                    var leaderCardData = CardDataRepository.GetCardData(data.DeckInfo.LeaderCard);
-
-                    if (leaderCardData != null)
-                    {
-                        cardLeader.Set(leaderCardData);
-                    }
+                // The leader card view is shown only when both the deck and its leader's card data
+                // exist. Otherwise it is hidden, so a reused row does not keep an earlier leader.
+                var leaderCardData = data.DeckInfo != null
+                    ? CardDataRepository.GetCardData(data.DeckInfo.LeaderCard)
+                    : null;
+
+                cardLeader.gameObject.SetActive(leaderCardData != null);
+
+                if (leaderCardData != null)
+                {
+                    cardLeader.Set(leaderCardData);
                 }
 
                 if (data.Title != null)
@@ -211,8 +216,22 @@
         private SortedDictionary<int, InfinityModeRankingScrollData> top100Ranks;
 
         /// <summary>
+        /// True from an Initialize message until the my-rank tab has shown the list it brought.
+        /// </summary>
+        private bool myRankListOutdated;
+        /// <summary>
+        /// True from an Initialize message until the top-100 tab has shown the list it brought.
+        /// </summary>
+        private bool top100ListOutdated;
+        /// <summary>
+        /// Number of Initialize messages handled so far. A page request remembers the value it was
+        /// sent under, so a response meant for earlier lists can be recognised and dropped.
+        /// </summary>
+        private int initializeCount;
+
+        /// <summary>
         /// The pending paging coroutine. It is restarted on each drag end, so only the latest drag
-        /// is checked, and it is cancelled on destroy.
+        /// is checked, and it is cancelled on destroy and when new lists arrive.
         /// </summary>
         private Chore AddTop100ListChore;
 
@@ -251,6 +270,17 @@
         {
             gameObject.SetActive(true);
 
+            // A drag check or page request that began on the earlier lists must not reach the new
+            // ones.
+            AddTop100ListChore?.Cancel();
+            AddTop100ListChore = null;
+            initializeCount++;
+
+            // The scroll rects may still hold the earlier entries; each is refilled when its tab is
+            // shown.
+            myRankListOutdated = true;
+            top100ListOutdated = true;
+
             myRankList = msg.MyRankList;
             myRankStartIndex = myRankList.FindIndex(data => data.IsMyRank);
             if (myRankStartIndex < 0)
@@ -279,11 +309,19 @@
             switch ((Tab) index)
             {
                 case Tab.MyRank:
-                    // Data is set only on the first visit to a tab; later visits just scroll.
+                    // Data is set only on the first visit after an Initialize message; later visits
+                    // just scroll. Entries left from an earlier message are replaced, so that
+                    // myRankStartIndex always refers to the list on screen.
                     if (myRankScrollRect.GetDataList().Count == 0)
                     {
                         myRankScrollRect.SetData(myRankList);
                     }
+                    else if (myRankListOutdated)
+                    {
+                        myRankScrollRect.UpdateData(myRankList);
+                    }
+
+                    myRankListOutdated = false;
                     
                     // Centres the player's row, passing 0.5 as the move time.
                     myRankScrollRect.MoveToItem(myRankStartIndex, MVScrollRect.SnapPosition.Center, 0.5f, true);
@@ -292,11 +330,23 @@
 
                 case Tab.Top100:
                     // The first visit loads the sorted values; later visits scroll back to the
-                    // front instead.
-                    if(top100ScrollRect.GetDataList().Count == 0)
+                    // front instead, after replacing entries left from an earlier Initialize
+                    // message.
+                    if (top100ScrollRect.GetDataList().Count == 0)
+                    {
                         top100ScrollRect.SetData(top100Ranks.Values.ToList());
+                    }
                     else
+                    {
+                        if (top100ListOutdated)
+                        {
+                            top100ScrollRect.UpdateData(top100Ranks.Values.ToList());
+                        }
+
                         top100ScrollRect.MoveToFront(0.5f);
+                    }
+
+                    top100ListOutdated = false;
                     
                     break;
 
@@ -337,19 +387,21 @@
             // The largest held rank, since the sorted dictionary orders its values by rank.
             var currentLastRank = top100Ranks.Values.Last().Rank;
             
-            // The rank of the last built row is the cursor sent to the server.
-            var item = top100ScrollRect.GetItemList().Last() as InfinityModeRankScrollItem;
-
-            var itemRank = item.Rank;
-            
             // Stops once rank 100 or beyond is already held.
             if (currentLastRank >= 100)
                 yield break;
 
             var storyModule = GameSystem.FindModule<StoryModule>();
-
-            storyModule.ReadTopInfinityRanking(itemRank, rankResult =>
-            {
+            var requestInitializeCount = initializeCount;
+
+            // The largest held rank is the cursor sent to the server. The row objects are no guide
+            // here, because the last one built need not show the last entry.
+            storyModule.ReadTopInfinityRanking(currentLastRank, rankResult =>
+            {
+                // New lists arrived while this page was on its way, so it continues a list that is
+                // no longer held.
+                if (requestInitializeCount != initializeCount)
+                    return;
 
                 // Each result is paired with its user cache entry by user id; an id missing from
                 // userCaches throws KeyNotFoundException.
